Each daily price in a SpaPlus push carries flags saying whether its prices, minimum stay and each of its three closure sets changed, but nothing works them out. Every caller has to compare against its previous push and set the flags by hand, and a forgotten flag sends a new price marked as unchanged. Let a caller hand over the earlier push along with the new one and have all the changed flags set from the real differences, with days that were not in the earlier push counted as changed. Sending with hand-set flags must keep working as it does today.

PriceChanged is a plain auto-property, and so is CloseFlagChanged. Whatever the caller leaves in them is what Send posts, and a flag nobody touches stays false. The values and the flags describing them therefore travel in the same object with nothing tying them together. The push object holds the list of Daily_Price and the boards, which is enough to derive the flags once a second push is available for comparison, so the missing piece is that comparison.

The cost of a wrong flag is quiet. The receiving service probably uses the flags to decide what to apply, though that still has to be checked with whoever runs it. If it does, a row with a fresh amount and a false flag is accepted without complaint and the old price stays in place. Send reports trouble only through exceptions, so the caller would have no sign of it.

I put the matching on SpaPlus_Price_Push as MarkChangesSince, because that class owns the list, and the field comparison on Daily_Price as MarkChanges, because that is where the values and their flags live. SendChanges on the pusher joins the two steps: mark, then call the existing Send. Send keeps its signature, and a caller who prefers to set flags by hand carries on exactly as before. Since these are methods and not properties, the JSON formatter has nothing extra to write and the posted shape stays the same.

The obvious alternative is to make the changed flags computed, by having each setter notice a different value. That fails here, because a push is probably built from fresh objects, so every setter would see a move away from the type's default rather than from what was last sent. Another option is for the pusher to remember the last push by itself. That would lose its memory on every restart and would give a class with a simple Send hidden state, so I prefer that the caller passes the earlier push explicitly.

I also considered dropping unchanged rows from the posted list. The flags suggest that unchanged rows are expected to arrive and be marked as such, and leaving them out could mean something different to the service. SendChanges therefore posts every row it is given and alters only the flags.

Rows are matched by item, room type, sub-item and day. The Date property is serialized with any time-of-day part included, so two pushes for the same night may hold different DateTime values. MatchKey uses Date.Date for that reason, while the property itself is untouched and still goes out as the caller set it. A Tuple gives value equality, so it serves directly as a dictionary key, and the lookup stays cheap even for a long list of dates.

Take a row for item 12, room type 1, sub-item 3 on 10 June 2024, sent earlier with Price_ILS 450.00 and now built with 480.00, everything else equal. Today, if the caller forgets the flag, Send posts 480.00 with PriceChanged false. Through SendChanges the two rows match, 480.00 differs from 450.00, and PriceChanged becomes true, while MinStayChanged and the three closure flags become false.

For a second case, the earlier row is dated 10 June at 00:00 and the new one 10 June at 14:30, with only CloseCheckIn_2 turned from false to true. Comparing full DateTime values would find no match and report everything as changed. With the day-only key the rows pair up, and only CloseFlagChanged_2 is true. The closure sets are described as independent, each with its own changed flag, so I compare each set separately rather than letting one difference raise all three.

PriceChanged needs a decision about its scope. Its comment speaks of prices in the plural, and the row also carries ExtraAdult_ILS, ExtraChild_ILS and Infant_ILS, none of which has a flag beside it. I count all of those, along with Price_ILS, SinglePrice_ILS and AdultsIncInPrice_ILS, since changing how many adults the amount covers changes what the amount means. I extend the comment on the flag to say so, because a reader would otherwise have to find the comparison to learn it.

A row with no counterpart is new to the service, so all five of its flags become true, and a null earlier push gives the same result for every row, which suits a first send. A push may have a null Prices, for instance when only boards are being sent, so a missing list on either side is treated as having no rows. If the earlier push lists the same day twice, the later entry is the one compared. Rows found only in the earlier push are ignored, because there is no object in the new push on which to record anything. Boards are left alone.

Two behaviours need stating in the comments. Flags set by hand before marking are overwritten, including a true that turns out to be unfounded; keeping old values would leave stale flags alive on a reused row. The earlier push must also have its own Daily_Price objects, since a row shared between the two is compared with itself and reads as unchanged. The earlier push is only read, so when a send throws, the caller can repeat the same call with the same earlier push and get the same flags.

A test should exercise MarkChangesSince directly, with no network involved. It should pin that identical rows clear all five flags even when they started as true, that a change to each amount raises only PriceChanged, and that a change in one closure set raises only that set's flag. It should also cover a null earlier push, an unmatched row, the same day with different times, and a duplicated day in the earlier push. One more check, that Date keeps its time part after marking, guards the value that is actually posted.

@@ -2,7 +2,8 @@
  * Data shapes for a SpaPlus price update, and a sender that posts an update as JSON. Send reads
  * the endpoint from the "SpaPlus.Url" app setting on each call, falling back to the built-in
  * address. It blocks until the response arrives and throws when the status is not a success code,
- * so callers learn of failure only through the exception.
+ * so callers learn of failure only through the exception. SendChanges does the same after setting
+ * the changed flags of the daily prices by comparison with an earlier push.
  */
 using TorteLin.External.Services.SpaPlus;
 using System;
@@ -13,6 +14,15 @@
 {
     public class SpaPlusPricePusher
     {
+        // Sends Push with its changed flags worked out against LastSent, the last push that went
+        // through, or null when there is none. LastSent is only read, so after a failure the same
+        // call can be repeated. Fails in the same ways as Send.
+        public void SendChanges(SpaPlus_Price_Push Push, SpaPlus_Price_Push LastSent)
+        {
+            Push.MarkChangesSince(LastSent);
+            Send(Push);
+        }
+
         public void Send(SpaPlus_Price_Push Push)
         {
             using (var client = new System.Net.Http.HttpClient())
@@ -38,6 +48,33 @@
         /// </summary>
         public List<Daily_Price> Prices { get; set; }
         public Item_Boards Boards { get; set; }
+
+        /// <summary>
+        /// Sets every changed flag in Prices by comparing each entry with the one for the same
+        /// item, room type, sub-item and day in Earlier. An entry without a counterpart counts as
+        /// changed throughout, as does every entry when Earlier is null. Flags set by hand before
+        /// the call are overwritten. Earlier needs its own Daily_Price objects, because an entry
+        /// shared by both pushes compares as unchanged.
+        /// </summary>
+        public void MarkChangesSince(SpaPlus_Price_Push Earlier)
+        {
+            // A push may carry board settings only.
+            if (Prices == null)
+                return;
+            var Known = new Dictionary<Tuple<short, byte, int, DateTime>, Daily_Price>();
+            if (Earlier != null && Earlier.Prices != null)
+            {
+                // If Earlier lists a day twice, the later entry is the one compared.
+                foreach (var Price in Earlier.Prices)
+                    Known[Price.MatchKey()] = Price;
+            }
+            foreach (var Price in Prices)
+            {
+                Daily_Price Before;
+                Known.TryGetValue(Price.MatchKey(), out Before);
+                Price.MarkChanges(Before);
+            }
+        }
     }
 
     // Defines price per subitem/date
@@ -48,13 +85,15 @@
         public int SubItemId { get; set; }
         /// <summary>
         /// Serialized with the DateTime as set, so any time-of-day part is sent too.
+        /// MarkChangesSince matches entries by the calendar day alone.
         /// </summary>
         public DateTime Date { get; set; }
         // 222.33 NIS, not 22233
         public decimal Price_ILS { get; set; }
         // 111.55 NIS, not 11155
         public decimal SinglePrice_ILS { get; set; }
-        // Did prices change
+        // Did prices change. MarkChangesSince counts every _ILS member, so the extra person
+        // amounts and the included adults as well.
         public bool PriceChanged { get; set; }
         // Minimum predefined stay
         public byte MinStay { get; set; }
@@ -67,7 +106,7 @@
         public bool CloseFlagChanged { get; set; }
         /// <summary>
         /// The _2 and _3 groups repeat the five unsuffixed flags as independent sets, each with its
-        /// own changed flag.
+        /// own changed flag, which MarkChangesSince sets from the other four flags of that set.
         /// </summary>
         public bool Close_2 { get; set; }
         public bool OpenForWebSite_2 { get; set; }
@@ -87,6 +126,40 @@
         public decimal ExtraAdult_ILS { get; set; }
         public decimal ExtraChild_ILS { get; set; }
         public decimal Infant_ILS { get; set; }
+
+        // Identifies the entry across pushes, whatever time of day Date holds.
+        internal Tuple<short, byte, int, DateTime> MatchKey()
+        {
+            return Tuple.Create(ItemId, ChnlMgrRoomType, SubItemId, Date.Date);
+        }
+
+        // Before is the matching entry of the earlier push, or null when it had none.
+        internal void MarkChanges(Daily_Price Before)
+        {
+            PriceChanged = Before == null
+                || Price_ILS != Before.Price_ILS
+                || SinglePrice_ILS != Before.SinglePrice_ILS
+                || AdultsIncInPrice_ILS != Before.AdultsIncInPrice_ILS
+                || ExtraAdult_ILS != Before.ExtraAdult_ILS
+                || ExtraChild_ILS != Before.ExtraChild_ILS
+                || Infant_ILS != Before.Infant_ILS;
+            MinStayChanged = Before == null || MinStay != Before.MinStay;
+            CloseFlagChanged = Before == null
+                || Close != Before.Close
+                || OpenForWebSite != Before.OpenForWebSite
+                || CloseCheckIn != Before.CloseCheckIn
+                || CloseCheckOut != Before.CloseCheckOut;
+            CloseFlagChanged_2 = Before == null
+                || Close_2 != Before.Close_2
+                || OpenForWebSite_2 != Before.OpenForWebSite_2
+                || CloseCheckIn_2 != Before.CloseCheckIn_2
+                || CloseCheckOut_2 != Before.CloseCheckOut_2;
+            CloseFlagChanged_3 = Before == null
+                || Close_3 != Before.Close_3
+                || OpenForWebSite_3 != Before.OpenForWebSite_3
+                || CloseCheckIn_3 != Before.CloseCheckIn_3
+                || CloseCheckOut_3 != Before.CloseCheckOut_3;
+        }
     }
 
     public class Item_Boards
